A node's inputs always sit in one horizontal row, and so do its outputs, so a node with many sockets becomes very wide, and a node that keeps a fixed size lets its sockets run past its edges. Let a layout optionally cap how many sockets stand side by side, with the rest continuing in further centred rows below. The node's width should follow the longest row, and its height should make room for every row. On fixed-size nodes the contents give up that height. Layouts that set no cap must look exactly as they do now.

The socket pass treats each strip as exactly one row. It lines up all the inputs from x = 0 with a gap of `socketCellWidth - socketWidth`, measures their bounding box, and shifts the lot so that the box is centred in `inputsParent`. Then it does the same again for the outputs. Nothing in that pass asks whether the row fits the strip, so the row simply gets longer with every socket.

The sizing side makes the same assumption. `GetSocketGroupWidth` takes the larger of the two socket counts, adds the padding cells and multiplies by the cell width, so node width grows linearly with sockets. The height adds `socketWidth` once for inputs and once for outputs, and the section pass gives both strips that same height. One row is therefore built into three separate calculations, and all three have to agree once a second row exists.

Take nine inputs and one output, with `socketWidth` at 20 and `socketCellWidth` at 30, which are the sizes the panel builder uses. With two padding cells the sockets ask for (9 + 2) * 30 = 330 units of width, well past that builder's minimum of 200. The strips contribute only 20 + 20 = 40 units of height. The result is a wide, flat node whose width is set by its sockets alone.

I want a public integer on the component, `maxSocketsPerRow`, where zero or less means no cap. Zero is what an int field has when nobody assigns it, so a component built in code without setting it keeps the single row. Layouts already saved in prefabs should load with zero too. Callers that set the socket sizes and call `PerformLayout` need no change, and nothing they use is renamed.

Shrinking the cells or scaling the sockets to fit the node would be an alternative, but it makes sockets harder to hit and gives neighbouring nodes different socket sizes. Deriving the cap from the node's current width is tempting too. However, the node's width is itself computed from the sockets when resizing is on, so that would be circular. An explicit count avoids the loop and is easy to reason about in the inspector.

For the vertical pitch between rows I reuse `socketCellWidth`. The horizontal gap is already the part of the cell beyond the socket, so using the same step vertically gives equal gaps in both directions and needs no further setting. A strip with n rows is then `socketWidth + (n - 1) * socketCellWidth` tall. With one row this collapses to `socketWidth`, which is exactly the height in use now. An empty strip has to count as one row as well, because today a strip keeps its height even without sockets.

With a cap of 4, the nine inputs split into rows of four, four and one. The input strip becomes 20 + 2 * 30 = 80 units tall and the output strip stays at 20, so the strips add 100 units of height instead of 40. The width request drops to (4 + 2) * 30 = 180, which the 200 minimum then overrides. The node ends up 130 units narrower and 60 units taller than before.

Placement works from the strip's centre, not its top edge. Row r out of n gets its centre at `((n - 1) * 0.5 - r) * socketCellWidth` above the middle, so the three input rows in the example sit at +30, 0 and -30. With a 20-unit socket the top row reaches +40, which is the edge of an 80-unit strip. For a single row the term is zero and the target is the strip's centre, just as now, so the uncapped path lands on the same position without any rounding difference.

Each row is lined up and centred by itself, with the same helpers that place the whole list today. The lone ninth socket therefore sits in the middle of its row, not under the first column. I prefer that to a strict grid because the present layout already centres whatever it has. Rows fill in list order from the top, so the order of sockets still reads left to right and then down, for inputs and outputs alike.

There is one trap in reusing those helpers. The line-up is horizontal, and it probably leaves each socket's height alone, with the group offset then moving the whole row together. Suppose five inputs with a cap of 4 have been laid out at +15 and -15, and one of the first four goes away. The remaining four now share a row, but the last still sits 30 units below the others, and centring their bounding box keeps that step. Each socket therefore has to be brought to its row's centre before the row is lined up.

I do that levelling only when a cap is set. Without one, sockets that stand at different heights relative to each other keep that difference today, and an uncapped layout must not change. The cost is that switching a wrapped layout back to zero while it is live leaves the old steps between its sockets. Setting a cap at or above the socket count gives one level row instead, and the field's comment should say that zero leaves relative heights alone.

Nodes that do not resize take the other branch of the trade. Their height is fixed, so extra socket rows come out of the contents strip, which is already defined as whatever remains. A 150-unit tall node with the nine inputs and one output leaves 110 units for contents today, and 50 with a cap of 4. A very small fixed node can push that remainder below zero, which the present subtraction also allows. I leave it unclamped, since clamping would only hide an overlap that the author needs to see.

Since both strips go through the same steps, I fold the two nearly identical input and output blocks into one method that takes the strip and its sockets. The row is collected in a reusable list, in keeping with how the other lists avoid allocating on each pass. The row count and strip height come from small helpers that sizing, section fitting and placement all call, so the three calculations cannot drift apart. `GetSocketGroupWidth` has to stop being static because it now consults the cap.

Tests should first pin the uncapped case: the node size, strip heights and socket positions match today's for zero sockets, one socket and nine. With a cap of 4, counts of 4, 5, 8 and 9 should give one, two, two and three rows, which covers the rounding at exact multiples. A relayout after a socket is deactivated should leave every row level. A fixed-size node should keep its size while its contents strip shrinks by the height of the extra rows.

@@ -25,14 +25,19 @@
         [SerializeField]
         private bool _shouldResizeNode = true;
         /// <summary>
-        /// Height of each socket strip, and each socket's own width when spacing sockets.
+        /// Height of one socket row, and each socket's own width when spacing sockets.
         /// </summary>
         public float socketWidth;
         /// <summary>
         /// Horizontal step per socket; the part beyond socketWidth becomes the gap between
-        /// neighbouring sockets.
+        /// neighbouring sockets. Rows within a strip are the same step apart.
         /// </summary>
         public float socketCellWidth;
+        /// <summary>
+        /// Most sockets placed side by side before a strip starts another row. Zero or less keeps
+        /// all sockets in one row and leaves their heights relative to each other alone.
+        /// </summary>
+        public int maxSocketsPerRow;
         public Padding contentsPadding;
         public float contentsSpacing;
         public Vector2 nodeMinSize;
@@ -55,6 +60,10 @@
         private readonly List<RectTransform> inputs = new List<RectTransform>();
         private readonly List<RectTransform> contents = new List<RectTransform>();
         private readonly List<RectTransform> outputs = new List<RectTransform>();
+        /// <summary>
+        /// Holds the sockets of the row being placed; refilled for every row.
+        /// </summary>
+        private readonly List<RectTransform> socketRow = new List<RectTransform>();
 
         public event EventHandler LayoutPerformed;
 
@@ -117,8 +126,8 @@
                 y = contentHeight + contentsPadding.top + contentsPadding.bottom
             };
 
-            nodeSize.y += socketWidth; //For inputs
-            nodeSize.y += socketWidth; //for outputs
+            nodeSize.y += GetSocketStripHeight(inputs.Count);
+            nodeSize.y += GetSocketStripHeight(outputs.Count);
             node.Resize(nodeSize);
         }
 
@@ -126,12 +135,13 @@
         {
             Rectangle rect = node.rect;
 
-            float2 socketSectionSize = new float2(rect.Size.x, socketWidth);
-            inputsParent.Resize(socketSectionSize);
-            outputsParent.Resize(socketSectionSize);
+            float2 inputsSectionSize = new float2(rect.Size.x, GetSocketStripHeight(inputs.Count));
+            float2 outputsSectionSize = new float2(rect.Size.x, GetSocketStripHeight(outputs.Count));
+            inputsParent.Resize(inputsSectionSize);
+            outputsParent.Resize(outputsSectionSize);
 
             // Contents take whatever height remains after the two socket strips.
-            float2 contentsSectionSize = new float2(rect.Size.x, rect.Size.y - socketWidth - socketWidth);
+            float2 contentsSectionSize = new float2(rect.Size.x, rect.Size.y - inputsSectionSize.y - outputsSectionSize.y);
             contentsParent.Resize(contentsSectionSize);
             sections.JustifyLeft(rect.Min.x);
             sections.Stretch(rect.Size.x);
@@ -141,26 +151,51 @@
 
         private void LayoutSockets()
         {
+            LayoutSocketRows(inputsParent, inputs);
+            LayoutSocketRows(outputsParent, outputs);
+        }
+
+        /// <summary>
+        /// Fills rows in list order from the top of the strip. Each row is centred on its own, so
+        /// a shorter last row sits in the middle.
+        /// </summary>
+        private void LayoutSocketRows(RectTransform strip, List<RectTransform> sockets)
+        {
+            if (sockets.Count <= 0) return;
+
             // For example, 20-unit cells and 12-unit sockets leave an 8-unit gap between sockets.
             float spacing = socketCellWidth - socketWidth;
-
-            if (inputs.Count > 0)
+            int socketsPerRow = GetSocketsPerRow(sockets.Count);
+            int rowCount = GetSocketRowCount(sockets.Count);
+
+            for (int row = 0; row < rowCount; row++)
             {
-                inputs.LineUpLeftToRight(0, spacing);
-                Rectangle boundingRect = inputs.GetBounds();
+                float2 rowCenter = (float2)strip.rect.center;
+                rowCenter.y += ((rowCount - 1) * 0.5f - row) * socketCellWidth;
+
+                socketRow.Clear();
+                int end = math.min((row + 1) * socketsPerRow, sockets.Count);
+                for (int i = row * socketsPerRow; i < end; i++)
+                {
+                    // A socket may have sat in another row on the last pass, so level it first.
+                    if (maxSocketsPerRow > 0)
+                        CenterVertically(sockets[i], rowCenter.y);
+                    socketRow.Add(sockets[i]);
+                }
+
+                socketRow.LineUpLeftToRight(0, spacing);
+                Rectangle boundingRect = socketRow.GetBounds();
                 // Sockets are first laid out from x = 0, then the whole row is shifted so its
-                // bounding box is centred in its strip.
-                float2 offset = (float2)inputsParent.rect.center - boundingRect.Center;
-                inputs.Offset(offset);
+                // bounding box is centred on the row's place in the strip.
+                float2 offset = rowCenter - boundingRect.Center;
+                socketRow.Offset(offset);
             }
-
-            if (outputs.Count > 0)
-            {
-                outputs.LineUpLeftToRight(0, spacing);
-                Rectangle boundingRect = outputs.GetBounds();
-                float2 offset = (float2)outputsParent.rect.center - boundingRect.Center;
-                outputs.Offset(offset);
-            }
+        }
+
+        private static void CenterVertically(RectTransform socket, float centerY)
+        {
+            Rectangle socketRect = (Rectangle)socket.GetParentSpaceRect();
+            socket.anchoredPosition += new Vector2(0, centerY - socketRect.Center.y);
         }
 
         private void LayoutContents()
@@ -196,13 +231,34 @@
             return hasSpacing?.SpacingBefore ?? 0f;
         }
 
-        private static float GetSocketGroupWidth(ICollection<RectTransform> inputs, ICollection<RectTransform> outputs, float socketCellWidth, int socketCellCountPadding)
+        /// <summary>
+        /// Length of the longest row when socketCount sockets share a strip.
+        /// </summary>
+        private int GetSocketsPerRow(int socketCount)
+        {
+            return maxSocketsPerRow > 0 ? math.min(socketCount, maxSocketsPerRow) : socketCount;
+        }
+
+        private int GetSocketRowCount(int socketCount)
+        {
+            // An empty strip still keeps the height of one row.
+            if (socketCount == 0) return 1;
+            int socketsPerRow = GetSocketsPerRow(socketCount);
+            return (socketCount + socketsPerRow - 1) / socketsPerRow;
+        }
+
+        private float GetSocketStripHeight(int socketCount)
+        {
+            return socketWidth + (GetSocketRowCount(socketCount) - 1) * socketCellWidth;
+        }
+
+        private float GetSocketGroupWidth(ICollection<RectTransform> inputs, ICollection<RectTransform> outputs, float socketCellWidth, int socketCellCountPadding)
         {
             int maxSockets = math.max(inputs.Count, outputs.Count);
             // With no sockets on either side, the sockets claim no width and nodeMinSize.x decides
             // the width.
             if (maxSockets == 0) return 0;
-            maxSockets += socketCellCountPadding;
+            maxSockets = GetSocketsPerRow(maxSockets) + socketCellCountPadding;
             return maxSockets * socketCellWidth;
         }
     }
